In the raid boss window, the HP gauge keeps the same colour however weak the boss is, so players must read the bar length or the numbers to judge whether the fight is nearly won. Show the gauge in a warning colour at half HP or less and in a danger colour at a fifth or less. Above half it should keep its present look.

The HP branch of the boss info code writes the hp and hpMax text, computes rate as hp divided by hpMax, and passes rate to _hpGage.fillAmount. Nothing there touches the gauge's colour, so the only cues are the bar's length and the label. With 150 of 1000 the fill is 0.15, and with 900 of 1000 it is 0.9, yet both bars are drawn in the same tint. Someone choosing how many souls to spend, or whether a rescue call is worthwhile, would benefit from a cue that reads at a glance.

The rate is already at hand at that point, so the colour decision belongs right beside the fill. I want the healthy look to remain whatever the prefab defines, because a hard-coded "normal" colour would silently override the artwork. That means remembering the gauge's own colour in Awake, before anything tints it. Reading it at the moment of filling would be wrong: once a weak boss has turned the gauge red, a later fill would take that red for the default. The window can be filled again after it has been shown, so this matters. For the same reason the colour has to be assigned on every fill, including the healthy case, rather than only when a limit is crossed.

The limits are inclusive and the lower one is tested first, since any rate at or under 0.2 is also at or under 0.5. With 250 of 1000 the rate is 0.25: today the bar fills a quarter in its prefab colour, and afterwards it fills the same quarter in the warning colour. With 150 of 1000 it becomes the danger colour, and with 600 of 1000 the remembered colour is put back. A negative hp gives a negative rate, which lands in the danger case and agrees with a boss that has nothing left. If hp and hpMax were both zero, the rate would be NaN, both comparisons would fail and the gauge would simply keep its default colour.

The fill amount and the HP text stay exactly as they are, and no signature changes. The town panel opens this window through InitWindow in its SelectSoulNum mode and needs no adjustment; it just gets the coloured gauge. I keep the limits and the two colours as named readonly fields, so tuning them later does not mean hunting through layout code.

A test should pin the boundaries: exactly 500 of 1000 gives the warning colour, 501 the default, 200 the danger colour and 201 the warning one. It should also fill the same window with a weak boss and then a healthy one, and expect the prefab colour to return. One thing still has to be checked by eye: a widget colour probably multiplies the sprite's own pixels, so a strongly coloured gauge sprite could make the yellow or red look muddy.

@@ -126,9 +126,24 @@
 	private bool				_isShowingFirstDesc;
 	
 	
+	/// <summary>
+	/// HP rates at or below which the gauge turns to the warning and danger colours.
+	/// </summary>
+	private readonly float		_hpRateWarning			= 0.5f;		// HPゲージが黄色になる割合
+	private readonly float		_hpRateDanger			= 0.2f;		// HPゲージが赤色になる割合
+	private readonly Color		_hpColorWarning			= new Color(1.0f, 0.8f, 0.1f, 1.0f);
+	private readonly Color		_hpColorDanger			= new Color(0.9f, 0.15f, 0.15f, 1.0f);
+	/// <summary>
+	/// The gauge colour set in the prefab, used while the HP rate is above the warning limit.
+	/// </summary>
+	private Color				_hpColorDefault;
+	
 	// 初期化
 	void Awake()
 	{
+		// Read once before any tint is applied, so a refilled window can return to it.
+		_hpColorDefault = _hpGage.color;
+		
 		// The UIPanel is cached so later layout code can set its clip range.
 		_panelScrollText = _scrollPanel.gameObject.GetComponent<UIPanel>();
 		// Routes the tween's finish to TweenEnd, which decides what happens after an in or out
@@ -611,6 +626,19 @@
 			// The gauge fill is hp divided by hpMax, so 250 of 1000 fills 0.25.
 			float rate = (float)bossInfo.hp / (float)bossInfo.hpMax;
 			_hpGage.fillAmount = rate;
+			
+			// ゲージの色
+			// Assigned on every call, so a tint left by an earlier boss does not remain.
+			Color gageColor = _hpColorDefault;
+			if( rate <= _hpRateDanger )
+			{
+				gageColor = _hpColorDanger;
+			}
+			else if( rate <= _hpRateWarning )
+			{
+				gageColor = _hpColorWarning;
+			}
+			_hpGage.color = gageColor;
 		}
 		
 		// Hidden for every mode; InitRescueCall shows it again after this call.
